When an outbox item's ContentData lacks a field or holds a non-numeric id, parsing fails with only the text of a generic exception. It does not say which field is at fault, and it stops at the first one, so a second bad field stays hidden until the first is put right. The failure reason should name the agent, the outbox item and every unusable field, and should point out a field that is present under different casing. Fields that can be read should still be set on the agent. What parses today must keep parsing.

ParseContentData reads up to six child elements of DataFields, and it does so by indexing the node and taking InnerXml straight away. If an element is absent, the indexer gives null and the InnerXml access throws a NullReferenceException. If envelopeId or phaseId holds something other than a number, long.Parse throws. Either way the catch at the end puts ex.ToString() into failureReason. That is the only explanation the derived agent receives.

That text is a poor one for this job. A NullReferenceException says that something was null, not that ppi was absent. A FormatException says that a string was not in the right format, without saying whether envelopeId or phaseId was being read. A stack trace may give a line number if symbols are deployed, but whoever looks at a failed outbox item then needs the source open to translate it into a field name. The outbox item itself is not mentioned either, although the neighbouring DATA_FIELD_NOT_FOUND message does carry both the agent name and the item.

The second weakness is that the first bad field ends the reading. Take ContentData with envelopeId 17, companycode A1, usercode u7, inboxUID X-5, no ppi at all, and phaseId 12a, parsed with readEnvelopeId true. Today EnvelopeId becomes 17 and InboxUId becomes X-5, then the ppi access throws. The reason is a null reference trace, and nobody learns that phaseId is wrong too until ppi is supplied and the item is tried again.

What I want for that input, with an agent named OpenInbox and outbox item 41, is the single line: OpenInbox : ContentData of outbox "41" has unusable fields: "ppi" is missing; "phaseId" is not a valid number ("12a"). Both faults appear at once, by the names the parser really looks for, together with the offending value. The opening follows the form of the messages the class already has, so it reads naturally wherever the others do.

To get there I collect faults in a list instead of letting exceptions carry them. Two small helpers do the reading: TryReadFieldText fetches an element's InnerXml or notes that it is missing, and TryReadFieldNumber builds on it and notes a value that long.TryParse refuses. Once all fields have been visited, a non-empty list is formatted into failureReason and the method returns false. The line that takes the wrapper's name comes only after that check.

The alternative the code suggests is to leave the reading alone and wrap each access in its own try, adding the field name to the exception text. That would name one field, but it would still stop there unless every access had its own catch, and it would use exceptions for something a null check and TryParse answer directly. Validating against a schema would also list faults, but it would bring in a second description of the fields to keep in step with this one, which is too much for six elements.

The element names deserve some extra help. The parser expects envelopeId and phaseId in camel case, companycode and usercode all in lower case, and inboxUID with a capitalised ending. XML names are case sensitive, so a producer that writes phaseid gets a failure that looks absurd to anyone reading the content, because the value is plainly there. When the exact name is absent, I therefore look for an element that differs only in casing and mention it.

For ContentData that is complete except that it says phaseid with the value 12, the present code throws a null reference at the last field. The new reason contains: "phaseId" is missing, but "phaseid" is present. I deliberately do not accept the differently cased element as the value. That would quietly widen the format this method agrees to read, and the aim here is to explain failures, not to turn some of them into successes.

What succeeds today has to succeed unchanged. TryParse with a string and an out argument uses the same number style and culture as the plain Parse call, so the same texts are accepted, including surrounding blanks, and an overflowing number is refused by both. An element that is present but empty yields an empty string for companycode, usercode, inboxUID and ppi today and passes. It still does, because only absence counts as a fault for text fields. An empty phaseId fails now as before, just with its name attached.

The parsed properties need care on the failing path. EnvelopeId is assigned before the other fields are read, so an item with a good envelopeId and a bad later field still leaves the right id behind, and SetInboxEnvelopeFailureState depends on that id. The open-inbox agent parses with readEnvelopeId true and also calls that method. If I held back all assignments until everything was valid, marking the envelope could stop working for exactly these items. So each property is set as soon as its own field is readable.

One consequence is visible to a derived agent. Today a fault in ppi prevents phaseId from being read at all, so PhaseId keeps whatever it held before. With faults collected, the later fields are read as well and PhaseId takes this item's value when it is valid. I think that is the better result, since the properties then describe the current item as far as it can be described. An unreadable field still leaves its property at the previous value, as it does now, and I say so in the property comments.

The finishing agent passes false for readEnvelopeId, so envelopeId must not be mentioned as missing for it. Testing the flag ahead of the read takes care of that, because the helper is never called and cannot add a fault. Malformed XML is a different case: LoadXml throws before any field can be looked at, there is nothing to list, and the exception text with its position is useful there. The catch therefore stays in place, and the comment above LoadXml has to be corrected, because it currently says that missing elements and bad ids end up there too.

The type of failureReason and the signature of the method do not change, so existing callers compile as they are. Anything that matches on the old exception text inside failureReason would notice the difference. That seems unlikely for a stack trace, but it is worth a quick search among the derived agents before this goes out.

Tests should pin down the two-fault example with its full message, the differently cased phaseId, and a missing envelopeId under both values of readEnvelopeId. They should also check that a failing parse returns false with a null wrapper while EnvelopeId, InboxUId and PhaseId hold this item's values where those are readable. A complete item with an empty companycode should still parse, and broken XML should still give the exception text.

@@ -4,7 +4,8 @@
  * AgentWrapperName. A derived agent calls ParseContentData first, uses the returned wrapper, and
  * must then pass it to CleanUp. SetInboxEnvelopeFailureState reads the EnvelopeId left by parsing,
  * and it marks the inbox envelope Failed only once retries are used up. Errors from both paths are
- * added to the Reports list.
+ * added to the Reports list. When ContentData fields are missing or unreadable, ParseContentData
+ * names all of them in its failure reason.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +45,22 @@
 
         private const string DATA_FIELD_NOT_FOUND = "{0} : DataField in ContentData of outbox \"{1}\" not found.";
 
+        private const string FIELDS_NOT_USABLE = "{0} : ContentData of outbox \"{1}\" has unusable fields: {2}.";
+
+        // Single faults, joined into the last argument of FIELDS_NOT_USABLE.
+        private const string FIELD_MISSING = "\"{0}\" is missing";
+        private const string FIELD_IN_OTHER_CASING = "\"{0}\" is missing, but \"{1}\" is present";
+        private const string FIELD_NOT_A_NUMBER = "\"{0}\" is not a valid number (\"{1}\")";
+
         /// <summary>
         /// Nullable. It stays null, or keeps the value from an earlier call, unless
-        /// ParseContentData runs with readEnvelopeId true. While it is null,
-        /// SetInboxEnvelopeFailureState does nothing.
+        /// ParseContentData runs with readEnvelopeId true and finds a valid number. While it is
+        /// null, SetInboxEnvelopeFailureState does nothing.
         /// </summary>
         public long? EnvelopeId { get; set; }
 
+        // Like EnvelopeId, each property below is set whenever its own field can be read, even if
+        // another field makes the parse fail. An unreadable field leaves the previous value.
         public string InboxUId { get; set; }
 
         public long PhaseId { get; set; }
@@ -100,9 +110,11 @@
         }
 
         /// <summary>
-        /// Parse ContentData, setting EnvelopeId, InboxUId, PPI, PhaseId, and WrapperBtm if parse succeed
+        /// Parse ContentData, setting EnvelopeId, InboxUId, PPI and PhaseId from the fields that can
+        /// be read, and WrapperBtm if parse succeed
         /// Caller must clean up wrapperBtm
         /// </summary>
+        /// <param name="failureReason">names every missing or unreadable field, or holds the exception text</param>
         /// <param name="wrapperBtm">set when parse succeed</param>
         public bool ParseContentData(bool readEnvelopeId, OutboxItem item, out string failureReason, out BusinessTransaction wrapperBtm)
         {
@@ -114,27 +126,47 @@
             try
             {
                 XmlDocument xdoc = new XmlDocument();
-                // Malformed or empty XML throws here and is caught below. A missing child element
-                // makes its InnerXml access throw a NullReferenceException, and a non-numeric id
-                // makes long.Parse throw a FormatException. Each of these ends as failureReason
-                // with a false result.
+                // Malformed or empty XML throws here and is caught below, so failureReason holds
+                // the exception text. Missing child elements and non-numeric ids do not throw;
+                // they are collected and named in failureReason.
                 xdoc.LoadXml(item.ContentData);
                 // The document element must be named DataFields, and the indexer returns null for
                 // any other root.
                 XmlNode dataFields = xdoc["DataFields"];
                 if (dataFields != null)
                 {
-                    if (readEnvelopeId)
-                    {
-                        // Properties are assigned one at a time, so a failure partway leaves the
-                        // earlier ones holding their new values.
-                        EnvelopeId = long.Parse(dataFields["envelopeId"].InnerXml);
-                    }
-                    companyCode = dataFields["companycode"].InnerXml;
-                    userCode = dataFields["usercode"].InnerXml;
-                    InboxUId = dataFields["inboxUID"].InnerXml;
-                    PPI = dataFields["ppi"].InnerXml;
-                    PhaseId = long.Parse(dataFields["phaseId"].InnerXml);
+                    List<string> faults = new List<string>();
+                    string text;
+                    long number;
+
+                    // Every field is read even after a fault, so that all faults are reported
+                    // together. EnvelopeId must be set when it is readable, because
+                    // SetInboxEnvelopeFailureState needs it after a failed parse.
+                    if (readEnvelopeId && TryReadFieldNumber(dataFields, "envelopeId", faults, out number))
+                    {
+                        EnvelopeId = number;
+                    }
+                    TryReadFieldText(dataFields, "companycode", faults, out companyCode);
+                    TryReadFieldText(dataFields, "usercode", faults, out userCode);
+                    if (TryReadFieldText(dataFields, "inboxUID", faults, out text))
+                    {
+                        InboxUId = text;
+                    }
+                    if (TryReadFieldText(dataFields, "ppi", faults, out text))
+                    {
+                        PPI = text;
+                    }
+                    if (TryReadFieldNumber(dataFields, "phaseId", faults, out number))
+                    {
+                        PhaseId = number;
+                    }
+
+                    if (faults.Count > 0)
+                    {
+                        failureReason = string.Format(FIELDS_NOT_USABLE, AgentWrapperName, item.Id, string.Join("; ", faults.ToArray()));
+                        return false;
+                    }
+
                     string name = AgentWrapperName;
                     ApplicationInfo apInfo = new ApplicationInfo()
                     {
@@ -172,6 +204,62 @@
         }
 
         /// <summary>
+        /// Reads one field as text. An empty field is valid; a missing one is added to faults.
+        /// </summary>
+        private static bool TryReadFieldText(XmlNode dataFields, string fieldName, List<string> faults, out string value)
+        {
+            XmlElement field = dataFields[fieldName];
+            if (field != null)
+            {
+                value = field.InnerXml;
+                return true;
+            }
+
+            value = null;
+            string otherName = FindNameInOtherCasing(dataFields, fieldName);
+            faults.Add(otherName != null
+                ? string.Format(FIELD_IN_OTHER_CASING, fieldName, otherName)
+                : string.Format(FIELD_MISSING, fieldName));
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one field as a number. A missing or non-numeric field is added to faults.
+        /// </summary>
+        private static bool TryReadFieldNumber(XmlNode dataFields, string fieldName, List<string> faults, out long value)
+        {
+            value = 0;
+            string text;
+            if (!TryReadFieldText(dataFields, fieldName, faults, out text))
+            {
+                return false;
+            }
+            if (!long.TryParse(text, out value))
+            {
+                faults.Add(string.Format(FIELD_NOT_A_NUMBER, fieldName, text));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Field names are case sensitive. The name found here only explains a fault, its value is
+        /// never used.
+        /// </summary>
+        private static string FindNameInOtherCasing(XmlNode dataFields, string fieldName)
+        {
+            foreach (XmlNode child in dataFields.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element
+                    && string.Equals(child.Name, fieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return child.Name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Caller must call this method
         /// </summary>
         public void CleanUp(BusinessTransaction wrapperBtm)
